The processors for domain grouping events and address layer events each carry their own full copy of the same work: trace a start, make the session save call, trace a stop even on failure. Only the event type differs, and the comments explaining the rules sit in just one copy. A change to the trace text or the start/stop pairing has to be made twice, and the two can drift apart unnoticed. Please have that behaviour written once and shared by both processors. Trace output, exceptions and the way the processors are constructed must stay as they are.

EditorStackRegistryTree and ProcessOptionsRegistryTree each override FormatQueueAndTestStream, and the two bodies do the same thing. Each writes a TraceEventType.Start event with the text "{0}.Process(count: {1})", calls SaveRegistryAndTestStream on the session inside a try, and writes a TraceEventType.Stop event with the same text in the finally. The only real difference is the element type of the array, which is DomainGroupingEventArgs in one and LayersEventArgs<Address> in the other. Neither body reads anything from the array except its Length.

The cost of this is in maintenance, not in a wrong result today. The format string occurs four times, and all four have to agree for somebody to match a Stop with its Start in a trace log. The try/finally shape is also a rule that has to be kept in two places. The comments already show drift: the domain grouping processor explains why the event data is ignored and why Stop is written in the finally, while the address layer processor has the same code and no explanation.

I want one class between PageInfoRegistryTree and the two sealed processors that owns this behaviour. SessionSaveRegistryTree<T> derives from PageInfoRegistryTree<T> and implements FormatQueueAndTestStream once. Each processor then shrinks to a declaration naming its event type and a constructor passing the TraceSource along. The header comment already describes the two sealed classes as differing only in the events they handle, so the code will match that description.

The obvious alternative is to put the shared body into PageInfoRegistryTree itself, as a default for FormatQueueAndTestStream. I reject that because other processors, such as DomainOptionsRegistryTree and PaneListRegistryTree, derive from PageInfoRegistryTree and supply their own override. With a default in place, a new processor that forgot its override would compile and quietly save the session instead of using its events. Keeping the behaviour in a separate class makes a processor opt in to it by naming that class as its base.

Another option is a single processor that matches both event types. That would change what happens when one batch holds both kinds: today there are two processors, each with its own trace pair and its own session call. It would also change the type name in the trace text. RegistryHelperRegistryTree creates the two classes separately from a traceSource and puts them in a list, so both names and both constructors have to remain anyway. Whether the second session call in such a mixed batch is wasted work is a separate question, and answering it depends on what SaveRegistryAndTestStream does.

Inside the new class I mark the override as sealed. Both present subclasses are sealed, so this restricts nothing that exists, but it states the intent: a class that derives from this base accepts exactly this behaviour. A processor that needs its event data should derive from PageInfoRegistryTree directly. I also put the TraceEvent call into a small private method, TraceProcess, which takes the event type and the count. The message text then exists once, and Start and Stop cannot differ in anything but the TraceEventType.

Take a batch from which two DomainGroupingEventArgs are matched. Under the present lines EditorStackRegistryTree receives an array of length 2, traces Start with "EditorStackRegistryTree.Process(count: 2)", makes one session call, and traces Stop with the same text. Under the new lines the inherited method receives the same array, sets count to 2, and produces the same two events around the same single call. The event id is 0 in both versions, and the arguments are still the type name and an int.

The failing case matters just as much. Suppose three LayersEventArgs<Address> arrive and SaveRegistryAndTestStream throws. Today ProcessOptionsRegistryTree has already traced Start with count 3, the finally traces Stop with count 3, and the exception goes on to the caller because there is no catch. The new method has the same try and finally and no catch either, so both events appear and the same exception propagates. The Start call also stays ahead of the try, so an exception from a trace listener at that point still skips both the session call and the Stop event.

The one point that needs care is the name in the trace text. AttachDomainAndTestStream supplies it, and the header comment calls it a type name for messages. It has to resolve to the runtime type, because a name tied to the declaring class would now report the shared generic base for both processors. It probably does resolve that way, since it is an inherited member that already has to serve several processors, but I will confirm it before relying on it. The shared class must not pass a literal name or use typeof on itself.

For callers nothing needs to change. Both processors keep their names, stay internal and sealed, and keep a public constructor with one TraceSource parameter. They are still PageInfoRegistryTree types through the extra level, and so still fit the List<ToolbarSettingsRegistryTree> that RegistryHelperRegistryTree builds. The processors that derive from PageInfoRegistryTree directly are unaffected, because I leave that class and its abstract method alone.

The comments have to move with the code. The note that the session call takes no event data, and the one about Stop being in the finally, belong in the shared method, where they now cover both event types. The header comment says that each sealed class does the tracing, which becomes false, so it should say that SessionSaveRegistryTree does it and that the sealed classes bind it to their events.

A test should run each processor with a listener attached to the TraceSource. For a batch with matching events it should pin one Start and one Stop, both carrying the concrete class name and the matched count, with the session call between them. A second case should make the session call throw and check that Stop is still traced and that the exception reaches the caller. The class name is the assertion most worth having, since that is what an extra inheritance level could plausibly break. Running the same cases against both processors also guards against one of them later getting its own diverging copy.

@@ -2,9 +2,9 @@
  * Batch processors for session events: each subclass takes from a mixed batch only the objects of
  * its own event type and, if any are present, acts on the session. ToolbarSettingsRegistryTree
  * holds the trace source and a type name for messages, and PageInfoRegistryTree does the type
- * filtering. The two sealed classes handle domain grouping and address layer events. Each traces a
- * start and a stop around the session's SaveRegistryAndTestStream, using only the count of matched
- * events.
+ * filtering. SessionSaveRegistryTree traces a start and a stop around the session's
+ * SaveRegistryAndTestStream, using only the count of matched events. The two sealed classes bind it
+ * to domain grouping and address layer events.
  */
 using System;
 using System.Collections.Generic;
@@ -66,28 +66,53 @@
 
 
 
-    internal sealed class EditorStackRegistryTree : PageInfoRegistryTree<DomainGroupingEventArgs>
+    /// <summary>
+    /// Base for processors that answer any number of matched events with a single session save.
+    /// A processor that needs the event data derives from PageInfoRegistryTree directly.
+    /// </summary>
+    internal abstract class SessionSaveRegistryTree<T> : PageInfoRegistryTree<T>
     {
-        public EditorStackRegistryTree(TraceSource urlList)
+        protected SessionSaveRegistryTree(TraceSource urlList)
             : base(urlList)
         { }
 
-        protected override void FormatQueueAndTestStream(DomainGroupingEventArgs[] urlList, AssistantHelperRegistryTree cancelInitialized)
+        //// Inheritance interface ////
+
+        // Sealed so that all processors of this kind keep the same trace and save sequence.
+        protected sealed override void FormatQueueAndTestStream(T[] urlList, AssistantHelperRegistryTree cancelInitialized)
         {
-            filterHandle.TraceEvent(TraceEventType.Start, 0, "{0}.Process(count: {1})", AttachDomainAndTestStream, urlList.Length);
+            var count = urlList.Length;
+            TraceProcess(TraceEventType.Start, count);
             try
             {
                 // The session call takes no event data; the batch affects only the trace count.
                 cancelInitialized.SaveRegistryAndTestStream();
-
             }
             finally
             {
                 // Logged in finally so every Start is paired with a Stop even if the session call
                 // throws.
-                filterHandle.TraceEvent(TraceEventType.Stop, 0, "{0}.Process(count: {1})", AttachDomainAndTestStream, urlList.Length);
+                TraceProcess(TraceEventType.Stop, count);
             }
         }
+
+        //// Private methods ////
+
+        // Start and Stop share one message text so that the pair can be matched in the trace.
+        private void TraceProcess(TraceEventType eventType, int count)
+        {
+            filterHandle.TraceEvent(eventType, 0, "{0}.Process(count: {1})", AttachDomainAndTestStream, count);
+        }
+    }
+
+
+
+
+    internal sealed class EditorStackRegistryTree : SessionSaveRegistryTree<DomainGroupingEventArgs>
+    {
+        public EditorStackRegistryTree(TraceSource urlList)
+            : base(urlList)
+        { }
     }
 
 
@@ -95,25 +120,11 @@
 
 
 
-    internal sealed class ProcessOptionsRegistryTree : PageInfoRegistryTree<LayersEventArgs<Address>>
+    internal sealed class ProcessOptionsRegistryTree : SessionSaveRegistryTree<LayersEventArgs<Address>>
     {
         public ProcessOptionsRegistryTree(TraceSource urlList)
             : base(urlList)
         { }
-
-        protected override void FormatQueueAndTestStream(LayersEventArgs<Address>[] urlList, AssistantHelperRegistryTree cancelInitialized)
-        {
-            filterHandle.TraceEvent(TraceEventType.Start, 0, "{0}.Process(count: {1})", AttachDomainAndTestStream, urlList.Length);
-            try
-            {
-                cancelInitialized.SaveRegistryAndTestStream();
-
-            }
-            finally
-            {
-                filterHandle.TraceEvent(TraceEventType.Stop, 0, "{0}.Process(count: {1})", AttachDomainAndTestStream, urlList.Length);
-            }
-        }
     }
 
 }
